The test helpers always open an MSBT file in the editor with the same game config that the sample file is made for. Tests therefore can't cover an editor whose config names other tags or attributes than the file uses, which is a normal situation for users. Let a test choose the config section used for opening a file and its text content. Existing calls must keep working unchanged.

Config always deserializes ConfigYaml, and both Open and Content build their FixedConfigProvider from a bare Config() call. Nothing a test passes in can alter what the editor side knows about tags and attributes. A game config is something people write by hand, so a file whose tags the config doesn't name, or names differently, is an ordinary case for the editor. A test for it would have to rebuild the temp folder, the FileStorageProvider and both providers by hand.

I want the choice to sit only on the editor's side. Open for an MsbtFile first turns it into bytes through Write and then opens those bytes; if the alternative config also reached Write, the file and the editor would agree again and the mismatch would vanish. So Write(file) stays as it is and only the opening step receives the other section. Read is described as reading with the test config, as another program would, and that is a useful fixed reference: a test can save through the editor with a different config and still judge the stored bytes by the usual one.

For the form of the option I take the YAML text and not a ready MsbtConfig. ConfigYaml is already a constant, so it can be the default value directly, with no null to interpret, and a test can pass a section written just as a game config file has it, or derive one from ConfigYaml with a string replacement. Every call still deserializes and validates its own config, so Open and Content keep separate instances as they have now. The cost is that Open and Content each take the text, and a test must hand the same one to both if it wants them to agree; I say so in the comment on Content, because forgetting it would quietly mix two configs.

Take Open(Sample()): today the provider holds the config from ConfigYaml, and with the default it holds the same. Take Open(Sample(), "Tags: []"): today that doesn't compile, as neither overload has a second parameter. Afterwards the sample's bytes are written exactly as for the first call, while the provider holds a config deserialized from "Tags: []". Whether Validate accepts so bare a section still has to be checked; if it objects, the exception comes out of Config before the file data is constructed, which is clear enough for a test.

Callers use Config(), Open with a sample and Content with an opened file, all as direct calls, so the optional parameter leaves them compiling with the same results. The two Open overloads still differ in their first parameter, so resolution stays unambiguous. A first test worth adding elsewhere opens the sample with a section lacking one of its tags, loads the content, saves it untouched, and pins down through Read that the message text survives.

@@ -65,11 +65,12 @@
         """;
 
     /// <summary>
-    /// The config read from <see cref="ConfigYaml"/> and validated.
+    /// The config read from the given YAML, by default <see cref="ConfigYaml"/>, and validated.
     /// </summary>
-    public static MsbtConfig Config()
+    /// <param name="yaml">The MSBT section to read, as written in a game config file.</param>
+    public static MsbtConfig Config(string yaml = ConfigYaml)
     {
-        var config = new DeserializerBuilder().Build().Deserialize<MsbtConfig>(ConfigYaml);
+        var config = new DeserializerBuilder().Build().Deserialize<MsbtConfig>(yaml);
         config.Validate(string.Empty);
         return config;
     }
@@ -98,24 +99,31 @@
     }
 
     /// <summary>
-    /// Opens the file as the editor does, with the test game config.
+    /// Opens the file as the editor does, with the test game config unless another is given.
     /// </summary>
-    public static MsbtFileData Open(MsbtFile file) => Open(Write(file));
+    /// <param name="file">The file to open. Its bytes are the same whichever config the editor gets.</param>
+    /// <param name="configYaml">The MSBT section of the editor's game config.</param>
+    public static MsbtFileData Open(MsbtFile file, string configYaml = ConfigYaml) => Open(Write(file), configYaml);
 
     /// <summary>
-    /// Stores the bytes in a new file on disk and opens it as the editor does, with the test game config.
+    /// Stores the bytes in a new file on disk and opens it as the editor does, with the test game config unless another is given.
     /// </summary>
-    public static MsbtFileData Open(byte[] bytes)
+    /// <param name="bytes">The stored bytes.</param>
+    /// <param name="configYaml">The MSBT section of the editor's game config.</param>
+    public static MsbtFileData Open(byte[] bytes, string configYaml = ConfigYaml)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("msbt").FullName, "test.msbt");
         File.WriteAllBytes(path, bytes);
-        return new(new FixedConfigProvider<MsbtConfig>(Config()), new FileStorageProvider(path), null);
+        return new(new FixedConfigProvider<MsbtConfig>(Config(configYaml)), new FileStorageProvider(path), null);
     }
 
     /// <summary>
-    /// The text editor content of the file.
+    /// The text editor content of the file, with the test game config unless another is given.
     /// </summary>
-    public static MsbtTextEditorContent Content(MsbtFileData file) => new(file, new FixedConfigProvider<MsbtConfig>(Config()));
+    /// <param name="file">The opened file.</param>
+    /// <param name="configYaml">The MSBT section of the editor's game config. Pass the one the file was opened with.</param>
+    public static MsbtTextEditorContent Content(MsbtFileData file, string configYaml = ConfigYaml) =>
+        new(file, new FixedConfigProvider<MsbtConfig>(Config(configYaml)));
 
     /// <summary>
     /// Reads stored bytes with the test config, as another program would.
